Refreshing a track's spectrum does far more arithmetic than it needs to. For every refresh it recomputes the same window coefficients and runs a complete complex transform for the left channel and another for the right, although both inputs are purely real. Each track has its own spectrum, so the cost grows with every visible one. Rework the analysis so that a stereo refresh needs roughly half the transform work and no repeated trigonometry. The displayed levels must stay as they are, apart from floating-point rounding: louder channel per bin, same scaling, same zero-padding of short reads.

The cost sits in `Transform`, which `Update` calls once with `_left` and once with `_right`. Each call fills the complex work buffer with windowed samples, sorts it into bit-reversed order, runs the butterfly stages and folds the scaled result into `_power`. Nothing is wrong with the output. The problem is how much of this work is either redundant or identical every time.

The first redundancy is the imaginary part. Audio samples are real, so the buffer is filled with the windowed sample and a literal 0. A 2048-point complex transform then carries a second lane of data that holds nothing on entry. With 11 stages of 1024 butterflies, that is 11264 butterflies per channel and 22528 per refresh, half of which is the price of leaving that lane empty.

The second redundancy is the trigonometry and index work. The Hann coefficient is a function of the index only, yet `Math.Cos` runs 2048 times per channel, so 4096 times per refresh, always with the same answers. The bit-reversed index is rebuilt with an inner loop over 11 bits for almost every position. The twiddle is advanced by `twiddle *= step` after each butterfly, which adds a complex multiplication per butterfly and also lets rounding error build up along the long stages.

This matters because the work is multiplied. The track view model constructs its own `ChannelSpectrum` from the session's engine and a track id, so a session with many tracks showing their spectra repeats all of it per track on every update. I expect updates to be driven by a UI timer, which is probably the last place where I want avoidable arithmetic, but the argument holds whatever drives them.

Since the two inputs are real and have equal length, I can put the left channel in the real part and the right channel in the imaginary part and transform once. The result is Z = L + iR. A real signal's spectrum is conjugate-symmetric, so L at bin k is half the sum of Z at k and the conjugate of Z at Size - k. R has the magnitude of half the difference of the same two values. The extra factor of i in R only turns the phase, which the level calculation never looks at.

I consider two other routes. Mixing the channels to mono before one transform would be even simpler, but it changes the meaning of the display: content in opposite phase would cancel, whereas today the louder channel wins per bin. A real-input transform of half the length for each channel would save a similar amount, but it still needs two passes plus its own recombination step with extra twiddles. Packing keeps the existing radix-2 loop structure intact and needs only a short separation at the end.

For the constant data I want static tables: the window and its sum, the reversed indices, and the first half turn of twiddles. They depend on `Size` alone, so every instance can share one set, and they are never written after initialisation. The window sum has to be declared after the window, because static initialisers run in textual order. In memory this is about 16 KB of window, 16 KB of twiddles and 8 KB of indices for the whole process, which is a fair trade.

The reversed-index table also removes the swapping loop. Writing each windowed sample straight to its reversed position gives the same arrangement as filling in order and then exchanging pairs, since reversing the bits twice returns the original index. In the butterflies, a stage of length `len` takes every `Size / len`-th table entry. The largest index is (len/2 - 1) times that stride, which is always below `Size / 2`, so 1024 entries are enough. Reading twiddles directly also stops the accumulated rounding.

Scaling needs care. The present line multiplies the magnitude by 2 and divides by `windowPower`, which is 1023.5 for this window. Separating the channels introduces a factor of one half, so the two cancel and what remains is the magnitude of the sum or difference divided by the window sum. If I kept the old factor of 2 without the halving, every level would read about 6 dB high, so the comment has to explain why the factor seems to vanish.

Take a full read where every left sample is 1.0 and every right sample is 0.5. Today the left pass gives 1023.5 at bin 0, an amplitude of 2 and a power of 4; the right pass gives an amplitude of 1 and a power of 1, and the maximum keeps 4. With packing, bin 0 holds 1023.5 + 511.75i. Its mirror is itself, so the conjugate sum is 2047 and the difference is 1023.5i. Dividing by 1023.5 gives 2 and 1, the larger is 2, and the power is again 4, up to rounding.

The edge bins are where the mirror index can go wrong. At bin 0, `Size - i` is 2048, one past the end of the buffer, so it is masked with `Size - 1` and comes back to 0. At bin 1024 the mirror is 1024 itself. In both places the sum leaves twice the real part and the difference leaves twice the imaginary part, which are exactly the left and right contributions. The mask joins the reversal and the butterflies as a reason why `Size` must be a power of two, so its summary should say so.

Short reads keep their present treatment: positions at or beyond `count` become zero in both lanes, and the divisor stays the full window sum. With a `count` of 0 both channels are all zero and every power is 0, as now. Because a single call now yields both channels, each power bin is assigned outright from the larger amplitude instead of being accumulated with `Math.Max`. That makes the `Array.Clear(_power)` in `Update` pointless, and its comment would be false, so both go. The file's opening summary also describes an FFT on each channel and needs to match.

One risk of packing is leakage between channels through rounding. In double precision the residue of a full-scale channel in a silent one lies hundreds of decibels down, far under the -90 dB floor that the comment in `Update` describes, and the louder channel hides it anyway. A sample that is not a number spoils all bins either way: today it spreads through its own channel's transform and `Math.Max` carries it over, and with packing it spreads through the shared one.

Tests should pin the separation rather than the speed. A tone in the left channel and a different tone in the right should each appear at its own bin with the level it has when transformed alone. Equal and opposite signals should not cancel, the constant pair above should give the same result at bin 0, and a tone at bin 1024 should read the same in either channel. A partial `count` should match a zero-padded full read, and a loud refresh followed by silence should show no leftover power beyond the normal decay. Driving this needs an engine that returns chosen samples, and whether the test setup can provide one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Computes a per-track spectrum from engine audio, but only while at least one subscriber's
  * visibility callback returns true. Each `Update` call polls those callbacks, turns the engine's
- * track analyzer on or off to match, and reads up to 2048 samples per channel. It then runs a
- * Hann-windowed radix-2 FFT on each channel, keeps the larger power per bin, and folds that into
+ * track analyzer on or off to match, and reads up to 2048 samples per channel. It then packs both
+ * channels into one Hann-windowed radix-2 FFT, separates their spectra again, keeps the larger
+ * power per bin, and folds that into
  * `LevelsDb` with a decay limit. After each refresh it raises `Updated`. The owner must call
  * `Update` periodically. Disposing the last subscription switches the analyzer off.
  */
@@ -16,10 +17,29 @@
 public sealed class ChannelSpectrum
 {
     /// <summary>
-    /// This must be a power of two, because the bit-reversal and butterfly loops in `Transform`
-    /// assume it.
+    /// This must be a power of two, because the `Reversed` table and the butterfly loops and
+    /// mirror-bin mask in `Transform` assume it.
     /// </summary>
     public const int Size = 2048;
+    /// <summary>
+    /// Hann window. Over 2048 points the coefficients sum to 1023.5, which `WindowSum` holds for
+    /// scaling.
+    /// </summary>
+    private static readonly double[] Window = Enumerable.Range(0, Size)
+        .Select(static i => 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (Size - 1)))
+        .ToArray();
+    private static readonly double WindowSum = Window.Sum();
+    /// <summary>
+    /// Every index with its 11 bits reversed, so for example 1 maps to 1024.
+    /// </summary>
+    private static readonly int[] Reversed = CreateReversed();
+    /// <summary>
+    /// The first half turn of e^(-2πi·k/Size). A stage of length `len` uses every (Size/len)-th
+    /// entry.
+    /// </summary>
+    private static readonly System.Numerics.Complex[] Twiddles = Enumerable.Range(0, Size / 2)
+        .Select(static k => System.Numerics.Complex.FromPolarCoordinates(1, -2 * Math.PI * k / Size))
+        .ToArray();
     private readonly AudioEngine _engine;
     private readonly ulong _trackId;
     private readonly float[] _left = new float[Size], _right = new float[Size];
@@ -36,6 +56,16 @@
         _engine = engine;
         _trackId = trackId;
         LevelsDb = Enumerable.Repeat(-90.0, Size / 2 + 1).ToArray();
+    }
+
+    private static int[] CreateReversed()
+    {
+        var reversed = new int[Size];
+        // Dropping the lowest bit gives an index already done. Its reversal moves down one place,
+        // and the dropped bit becomes the highest.
+        for (var i = 1; i < Size; i++)
+            reversed[i] = (reversed[i >> 1] >> 1) | ((i & 1) * (Size / 2));
+        return reversed;
     }
 
     public double[] LevelsDb { get; }
@@ -79,11 +109,9 @@
         try { count = _engine.ReadTrackSignal(_trackId, _left, _right); }
         catch (Exception e) when (e is EngineException or ObjectDisposedException) { return; }
 
-        // The power array is cleared once per update, because `Transform` keeps the maximum of
-        // both channels in it.
-        Array.Clear(_power);
-        Transform(_left, count);
-        Transform(_right, count);
+        // `Transform` handles both channels and overwrites every bin of the power array, so nothing
+        // carries over from the previous update.
+        Transform(count);
         // Each bin is floored at 1e-12 power (which clamps to -90 dB) and capped at 0 dB. It may
         // fall at most 3 dB per update: a bin at -20 with new power at -60 shows -23.
         for (var i = 0; i < LevelsDb.Length; i++)
@@ -93,50 +121,46 @@
         Updated?.Invoke();
     }
 
-    private void Transform(float[] samples, int count)
+    private void Transform(int count)
     {
-        var windowPower = 0.0;
+        // Both channels are real, so the left one goes in the real part and the right one in the
+        // imaginary part, and a single FFT serves both.
         for (var i = 0; i < Size; i++)
         {
-            // Hann window. Over 2048 points the coefficients sum to 1023.5, which `windowPower`
-            // holds for scaling later.
-            var value = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (Size - 1));
-            windowPower += value;
             // Samples past `count` are zero-padded.
-            _fft[i] = new((i < count ? samples[i] : 0f) * value, 0);
+            var left = i < count ? _left[i] : 0f;
+            var right = i < count ? _right[i] : 0f;
+            // Storing at the reversed index gives the input order that the butterflies need.
+            _fft[Reversed[i]] = new(left * Window[i], right * Window[i]);
         }
-        var bits = (int)Math.Log2(Size);
-        for (var i = 1; i < Size; i++)
-        {
-            var reversed = 0;
-            // This reverses the 11 index bits, so for example 1 maps to 1024. Swapping only when
-            // `i < reversed` exchanges each pair exactly once.
-            for (var bit = 0; bit < bits; bit++) if ((i & (1 << bit)) != 0) reversed |= 1 << (bits - 1 - bit);
-            if (i < reversed) (_fft[i], _fft[reversed]) = (_fft[reversed], _fft[i]);
-        }
-        // Iterative Cooley–Tukey butterflies. Stage length doubles from 2 to 2048, and the twiddle
-        // steps by e^(-2πi/len).
+        // Iterative Cooley–Tukey butterflies. Stage length doubles from 2 to 2048, and stepping
+        // through the table by `stride` turns the twiddle by e^(-2πi/len).
         for (var len = 2; len <= Size; len <<= 1)
         {
-            var step = System.Numerics.Complex.FromPolarCoordinates(1, -2 * Math.PI / len);
+            var stride = Size / len;
             for (var start = 0; start < Size; start += len)
             {
-                var twiddle = System.Numerics.Complex.One;
                 for (var half = 0; half < len / 2; half++)
                 {
                     var even = _fft[start + half];
-                    var odd = _fft[start + half + len / 2] * twiddle;
+                    var odd = _fft[start + half + len / 2] * Twiddles[half * stride];
                     _fft[start + half] = even + odd;
                     _fft[start + half + len / 2] = even - odd;
-                    twiddle *= step;
                 }
             }
         }
         for (var i = 0; i < _power.Length; i++)
         {
-            // Scaling by 2/windowPower makes a full-scale sine read about 1.0, i.e. near 0 dB.
-            var amplitude = _fft[i].Magnitude * 2 / windowPower;
-            _power[i] = Math.Max(_power[i], amplitude * amplitude);
+            // The left spectrum is half the sum of a bin and its conjugated mirror bin. The right
+            // one has the magnitude of half their difference. The mask maps DC onto itself.
+            var bin = _fft[i];
+            var mirror = System.Numerics.Complex.Conjugate(_fft[(Size - i) & (Size - 1)]);
+            // Scaling by 2/WindowSum makes a full-scale sine read about 1.0, i.e. near 0 dB. The 2
+            // cancels against the halving above, so only the division is left.
+            var left = (bin + mirror).Magnitude / WindowSum;
+            var right = (bin - mirror).Magnitude / WindowSum;
+            var amplitude = Math.Max(left, right);
+            _power[i] = amplitude * amplitude;
         }
     }
 
